On a first start, before anyone has picked a language, the program always comes up in English, even when a language file for the user's own language is installed. Someone on a German system has to find the language setting in an English interface first. When no language has been stored yet, the program should start in the language Windows is displayed in, if a matching language file exists, and prefer a regional file over a general one. English stays the result when nothing matches, and a language already stored in the settings must always win.

Load reads the Locale entry through AppSettingsReader inside a try, and the catch that follows is empty. A missing entry makes GetValue throw, the exception is swallowed, and the options keep the English they start with. So "nobody has chosen yet" and "English was chosen" end in the same result. That is harmless for stored choices but unhelpful on a first start, because the language files sit in a folder the program can already list, and the system knows which language the user reads.

The catch is the right place to act, since it is reached when there is no usable entry. A stored name never gets there, so a user who deliberately saved English on a German system keeps English. I don't want to put the detection in the constructor: callers such as the general options class create a plain LocaleOptions as well, and those instances should keep their fixed starting value. Only loading the settings should consult the system.

For the match I need something that links a culture to a file. The file names are language names in English, like German for German.lng, and CultureInfo.EnglishName gives that kind of name. A table from culture codes to file names would also work, but it would need an update for every new translation, whereas comparing names lets a new file take part just by being there. The comparison ignores case, and I return the name as the file spells it, not as the culture does, so that whatever shows or selects the current language probably finds an exact entry in the list.

One comparison with the current UI culture is not enough, because that culture is normally a regional one. Its English name is "German (Austria)" and not "German". Walking up through Parent solves this and gives the preference for free: the regional name is tried first and the plain language after it. The walk has to stop at the invariant culture, whose parent is itself, so the loop condition tests for exactly that. I use CurrentUICulture and not CurrentCulture, since the latter describes number and date formats, which people often set independently of the language they read.

Take an Austrian system, de-AT, with German.lng installed and no Locale entry. Today GetValue throws, nothing happens in the catch, and LocaleName stays English. With the new lookup, "German (Austria)" finds nothing, the parent gives "German", and LocaleName becomes German. Now take the same system with a stored Locale of French: GetValue returns French both before and after, and the system language is never looked at.

When no file fits, the lookup returns null and Load leaves the name alone, so English remains. On an en-US system the walk reaches "English", which is probably always among the offered names, and the outcome is again English. A matched file that is incomplete does no damage either, because GetLocaleString hands back the key itself when a lookup fails, so the untranslated captions appear in English.

Load itself writes nothing to the config. Until the options are saved, the detection therefore runs on every start and follows a change of the system language; after a save, the stored name decides. Two things still have to be checked. If the program ships with a config that already contains a Locale entry, that entry counts as a choice and the detection never runs. Load also now reaches the locale folder through GetLocaleNames, so the folder path must be available that early, which it probably is. The header comment says that Load falls back to English directly, so it has to describe the new order.

A test should set the thread's UI culture and pin four cases: a regional culture with only the general file, the same culture with both files present, a culture without any file, and a stored entry that differs from the system language. A file name in different case is worth adding, with the file's own spelling as the expected result.

@@ -1,12 +1,14 @@
 /*
  * Holds the chosen interface language, maps it to a .lng file in the locale folder, and stores it
- * as the Locale appSettings entry of the executable's config. Load reads that entry and falls back
- * to English, and Save writes it back. GetLocaleString looks a key up in the current language's
+ * as the Locale appSettings entry of the executable's config. Load reads that entry. Without one it
+ * takes the language file that matches the system's display language, or English when there is none.
+ * Save writes the name back. GetLocaleString looks a key up in the current language's
  * file. When any step of that lookup fails, it returns the key itself, so the English text serves
  * both as the key and as the default caption.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Configuration;
@@ -84,6 +86,30 @@
 			return items.ToArray();
 		}
 
+		// Returns the available locale name that fits the system's display language,
+		// spelled as the file spells it, or null when there is none.
+		private string FindSystemLocaleName()
+		{
+			var names = GetLocaleNames();
+			var culture = CultureInfo.CurrentUICulture;
+
+			// The culture chain runs from the specific to the general, for example from
+			// "German (Austria)" to "German", so a regional file wins over a plain one.
+			// It ends at the invariant culture, which stands for no language.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				var cultureName = culture.EnglishName;
+				var match = names.FirstOrDefault(
+					name => string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase));
+
+				if (match != null) return match;
+
+				culture = culture.Parent;
+			}
+
+			return null;
+		}
+
 		public LocaleOptions()
 		{
 			this.LocaleName = "English";
@@ -112,7 +138,14 @@
 			{
 				options.LocaleName = (string)reader.GetValue("Locale", typeof(string));
 			}
-			catch { }
+			catch
+			{
+				// Without a usable Locale entry no language has been chosen yet, so the
+				// system's language is tried. When no file fits it, English stays.
+				var systemName = options.FindSystemLocaleName();
+
+				if (systemName != null) options.LocaleName = systemName;
+			}
 
 			return options;
 		}
